Changing a traffic area's PostcodeItems goes unnoticed. Replacing the collection raises no changing or changed notification and runs no validation, and there is no way to announce items added or removed in place, so listeners can show an outdated error. Replacement should notify and revalidate. Callers need a public RefreshPostcodeItems method for in-place changes. A null collection should fail validation as empty instead of throwing.

The PostcodeItems setter is a bare field assignment. Its own comment admits that it raises no changing or changed notification, runs no validation, and leaves a replaced collection unchecked until the rules are next evaluated. Anything bound to the area therefore keeps whatever validation state it had. The getter also hands out the live collection, so a caller can add the first item without the area hearing about it at all.

For replacement I follow the pattern that the comment credits to the other properties: ask OnPropertyChanging, store the value, validate, then raise the changed notification. Validation comes first so that a listener reacting to the change reads the new state. Fixing the setter alone is not enough, because editing items in place never reaches it. Assigning the same instance back is no workaround either, since OnPropertyChanging probably declines a write whose value has not changed. So I want a small public method, RefreshPostcodeItems, that validates and notifies, with the setter calling it too so both routes behave alike. Subscribing to the collection's own events would be more automatic, but I would first have to confirm that the type raises any, and I would have to detach and reattach handlers on each replacement. An explicit call is the smaller commitment.

Running the rule from the setter exposes one edge case. ValidatePostcodeItems reads postcodeItems.Count directly, so a null collection throws a NullReferenceException when the rule runs. Today the null assignment itself passes quietly and the failure comes later; with immediate validation it would surface inside the setter. Treating null as empty makes the rule return false in that case, which fits its documented purpose. The getter still returns null if null was assigned, and the rule still looks only at the count, not at the content of the items.

Take an area whose collection is empty and replace it with one holding a single item. Under the present lines the field changes and nothing else happens. Under the new ones, provided OnPropertyChanging allows the write, the rule runs with a count of 1 and passes, and then the notification for "PostcodeItems" goes out. If the caller instead adds that item to the existing collection, nothing happens until RefreshPostcodeItems is called, and then the same two steps follow. Assigning null gives a failed rule and a notification rather than a later exception.

One thing still has to be checked in the base class: that OnPropertyChanging accepts a collection as its arguments; the rule is already registered here under the name "PostcodeItems", in InitializeBusinessRules. Service clients already pass TrafficArea instances to save and delete calls, and the property's type and accessors stay as they are for them. Tests should pin down one changed notification per replacement, validation state already updated when it fires, the in-place route through RefreshPostcodeItems, and null failing the rule without an exception.

@@ -111,11 +111,29 @@
 		[JsonProperty(Required = Required.DisallowNull)]
 		public TrafficAreaPostcodeItemCollection PostcodeItems
 		{
-			// Unlike the other properties, this setter raises no changing or changed notification
-			// and runs no validation. Replacing the whole collection is only checked when the
-			// rules are next evaluated.
+			// Replacing the whole collection follows the same pattern as the other properties.
+			// Items added to or removed from the collection in place do not pass through this
+			// setter; call RefreshPostcodeItems after such a change.
 			get{ return postcodeItems; }
-			set{ postcodeItems = value; }
+			set
+			{
+				if(OnPropertyChanging(postcodeItems, value))
+				{
+					postcodeItems = value;
+					RefreshPostcodeItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the range of postcodes again and notifies listeners that it has changed.
+		/// Call this after adding items to, or removing items from, the PostcodeItems collection.
+		/// </summary>
+		public void RefreshPostcodeItems()
+		{
+			// Validate first, so listeners reacting to the change see the updated state.
+			OnValidateProperty("PostcodeItems");
+			OnPropertyChanged("PostcodeItems");
 		}
 
 		/// <summary>
@@ -190,7 +208,8 @@
 			bool pass = true;
 			// Only the item count is checked. The individual postcode items are not inspected, so
 			// one item of any content passes.
-			if(postcodeItems.Count == 0)
+			// A null collection counts as empty, as the setter runs this rule on assignment.
+			if(postcodeItems == null || postcodeItems.Count == 0)
 			{
 				pass = false;
 			}
